When Initialize-SecurityFeatures rejects its input, the error that stops it says nothing about what was wrong. The individual validation errors carry no error identifier either. A script that catches the failure cannot tell which object failed or why. The stopping error should name the object and its problems, and each validation error should have a stable identifier to match on. It must remain an ArgumentException.

When validation returns anything, the present code writes one error record per result and then throws a parameterless ArgumentException. That exception is what a catch block receives, and its text is only the stock .NET one, "Value does not fall within the expected range." The useful messages exist only on the non-terminating records. A caller running with ErrorAction SilentlyContinue hides those and is left with a sentence that has no connection to the input. The records are also created with string.Empty as their error id, so a script that wants to recognise a validation failure has to compare message text.

I want the exception to repeat what the records say. While looping over the results I collect each ErrorMessage, and afterwards I build one message from the object, the number of problems and the joined texts. The object is identified by its Id when that parameter was bound, which the existing _IdSpecified flag already tells me; otherwise the message just says SecurityFeatures. That matters for a script that prepares several of these objects in a row. The records get a fixed id, SecurityFeaturesValidationFailed, held in a constant beside the private members because scripts will come to depend on it.

I considered ThrowTerminatingError, which would let the final error carry the same id, category and target. It would also change the error id and category that callers see on the stopping error today, so I keep the plain throw and the ArgumentException type and improve only the text. The per-result records keep their message, their InvalidArgument category and the validation result as target object. Only their id changes.

Suppose Id is "edge-1" and validation yields two results with the texts "A is required" and "B is too long". Today there are two records without an id, then an exception with the stock sentence. With the change, the same two records carry the id, and the exception reads "SecurityFeatures 'edge-1' is not valid, 2 problem(s) found: A is required; B is too long". Without a bound Id and with only the first problem, it reads "SecurityFeatures is not valid, 1 problem(s) found: A is required". If a result has no message at all, the join leaves a blank in its place, but the count still includes it.

Valid input still goes to WriteObject, with no new text or record. One limit stays: under ErrorAction Stop, the first WriteError already ends the cmdlet, so the caller gets that record's message, now with an id, and never reaches the summary. A test should pin down the exception type, the summary with and without Id, the count and order for two failures, the id on each record, and that nothing reaches the pipeline when validation fails.

@@ -37,6 +37,9 @@
         private bool _ChildrenSpecified;
         private System.Collections.Generic.List<SecurityFeature> _Features;
         private bool _FeaturesSpecified;
+
+        // Error id of every validation error record. Scripts may match on it, so keep it stable.
+        private const string ValidationErrorId = "SecurityFeaturesValidationFailed";
         #endregion
 
         /// <summary cref="SecurityFeatures.Self">
@@ -168,14 +171,30 @@
             // the mandatory Features list.
             var validationResults = outputObj.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var problems = new List<string>();
                 foreach (var validationResult in validationResults) {
+                    problems.Add(validationResult.ErrorMessage);
                     // All failures are reported before stopping, with the validation result as the
                     // target object, so that one call lists every problem.
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    this.WriteError(new ErrorRecord(
+                        new ArgumentException(validationResult.ErrorMessage),
+                        ValidationErrorId,
+                        ErrorCategory.InvalidArgument,
+                        validationResult));
                 }
-                // The empty ArgumentException stops the cmdlet, so an invalid SecurityFeatures
-                // object is never written to the pipeline.
-                throw new ArgumentException();
+                // The Id tells apart several objects prepared by one script. It is optional, so it
+                // is named only when the user supplied it.
+                var subject = _IdSpecified
+                    ? string.Format("SecurityFeatures '{0}'", Id)
+                    : "SecurityFeatures";
+                // The ArgumentException stops the cmdlet, so an invalid SecurityFeatures object is
+                // never written to the pipeline. It repeats every problem, because a caller that
+                // catches it may not have seen the error records above.
+                throw new ArgumentException(string.Format(
+                    "{0} is not valid, {1} problem(s) found: {2}",
+                    subject,
+                    problems.Count,
+                    string.Join("; ", problems)));
             } else {
                 this.WriteObject(outputObj);
             }
